Loading a saved game does not bring back the player's weapon. Whatever weapon was equipped in the Weapon slot before saving, the player always comes back holding the role's starting weapon, while coins, position, HP, MP, experience and grade are all restored. The weapon held at save time should be stored with the rest of the player's state and put back in the right hand when the save is loaded. Saves made before this change have no stored weapon, and a save made with a role of another weapon type does not match; in both cases the starting weapon should be kept.

`Start` sets `weaponType` from `RoleIndex` and calls `ChangeWeapon(startWeapons[PlayerPrefs.GetInt("RoleIndex")])`. When `DataFromSave` is 1 it then runs `LoadPlayerInfo` through a zero-delay `Invoke`. `SavePlayerInfo` writes the coin amount, the position, the Euler rotation, HP, MP, exp and grade, and `LoadPlayerInfo` reads those same keys back. Nothing in either method deals with the weapon. The equipment slot calls `GameManager._instance.ChangeWeapon(((Weapon)item).Ename)` when a weapon of the right type is dropped into it, so the player can hold something other than the starting weapon. That choice is lost on every save and load.

The cause is simple. `ChangeWeapon` does not record what it was asked to create, so the manager has no value it could save. The created weapon lives only as a child of `wm.wcR`. Reading its name back from the scene object would depend on how the factory names its instances, and I would rather not rely on that.

I want the manager itself to remember the `Ename` of the weapon it last put in the hand. I will expose it as `currentWeapon`, with a public getter and a private setter, and assign it inside `ChangeWeapon`. Every route to a new weapon goes through that method: the start in `Start`, the equipment slot, and now the load. So the value cannot drift from what the hand holds. Other scripts get a read-only way to ask which weapon is held, and only the manager can change it.

`SavePlayerInfo` will write two more keys, `PlayerWeapon` with the `Ename` and `PlayerWeaponType` with `(int)weaponType`. I store the weapon type because a slot only takes weapons whose `weaponType` equals the manager's. A save made as one role and later loaded under a role with a different `RoleIndex` would otherwise push a weapon of the wrong kind into the hand, one the slot itself would have refused. If `currentWeapon` is null or empty I skip these writes. That should not happen after `Start`, but `PlayerPrefs.SetString` with a null would be a poor thing to risk inside a save path that both the ESC panel and the scene controller call.

On the load side, a new private `LoadWeapon` runs at the end of `LoadPlayerInfo`. It returns early if either key is missing, which covers every save written before this change, so old saves keep the starting weapon as they do today. It also returns early when the stored type differs from `weaponType`, when the stored name is empty, or when it equals `currentWeapon`. The last case avoids destroying and recreating the same weapon for nothing. Otherwise it calls `ChangeWeapon` with the stored name, which destroys the children of `wcR` and hands the new weapon to `UpdateWeaponColR`, exactly as an equip from the slot does.

I considered choosing the weapon inside `Start`, using the saved name instead of `startWeapons[...]` so the starting weapon is never created at all. That looks tidier, but `Start` runs before `LoadPlayerInfo` on purpose. The comment there explains that the saved game loads in the Update phase so that it comes after `BagPanel.Start` and `UIManager.Start`. Keeping all restoring of saved data in `LoadPlayerInfo` keeps that one ordering rule in one place. The cost is one extra create and destroy of the starting weapon on the first frame, and `ChangeWeapon` already handles replacing a held weapon.

I also considered keying the match on `RoleIndex` instead of the weapon type. `weaponType` is derived from `RoleIndex` by a cast, so today the two say the same thing. The weapon type is what the equipment rule actually checks, so comparing it states the reason for the guard directly.

Take a concrete case. The layout sets `startWeapons` to `Sword01` and `Axe01`, and the role index is 1. Suppose the player equips another axe, say `Axe02`, and saves. Today the saved keys hold no weapon. After a reload, `Start` creates `Axe01` and `LoadPlayerInfo` leaves it there, so the player holds `Axe01`. With the change, the save also writes `PlayerWeapon = "Axe02"` and `PlayerWeaponType = 1`. After a reload, `Start` still creates `Axe01` first. Then `LoadWeapon` sees a matching type and a different name and calls `ChangeWeapon("Axe02")`, and `currentWeapon` ends as `Axe02`.

Now a second case. The same save is loaded after the role index has been set to 0. `weaponType` is then 0, the stored type is 1, and `LoadWeapon` returns early. The player keeps `Sword01`, as happens today. With an old save that has no `PlayerWeapon` key, the first check returns early and the outcome is also unchanged.

The `Destroy` calls in `ChangeWeapon` take effect at the end of the frame, so for a moment `wcR` holds both the old and the new weapon. That is already true of every equip from the slot, and `UpdateWeaponColR` is handed the new weapon explicitly, so I see no new hazard. A stored name the factory does not know would fail inside `CreateWeapon` in whatever way it fails for the slot today. I do not add special handling for that, since names only reach the save through `ChangeWeapon` and so have already been created once.

What the equipment and bag panels show is probably kept by their own code and still has to be checked against this. The change restores what the hand holds, which is the part owned by this manager. The comments on `Start`, `ChangeWeapon` and `LoadPlayerInfo` need to mention the weapon, so that the note on load order still describes everything that `LoadPlayerInfo` restores.

A test should save with a non-starting weapon of the role's type and load again with `DataFromSave` set to 1. It should then check that `currentWeapon` equals the saved name and that `wcR` ends up with that weapon. A second case should delete both weapon keys and check that the starting weapon stays. A third should store a different `PlayerWeaponType` and check that the starting weapon stays. The existing check that only one `GameManager` exists after reloading the scene is not affected, because `Awake` is untouched.

@@ -18,6 +18,10 @@
     /// </summary>
     public string[] startWeapons;
     private WeaponFactory weaponFactory;
+    /// <summary>
+    /// Ename of the weapon the player's right hand holds now; a saved game brings it back.
+    /// </summary>
+    public string currentWeapon { get; private set; }
 
     /// <summary>
     /// 03_MainScenes loaded again brings a second root, which removes itself.
@@ -37,6 +41,7 @@
     /// <summary>
     /// A saved game loads after every Start has run (a due Invoke runs in the Update phase), so it
     /// comes after BagPanel.Start adds the saved coins and UIManager.Start binds the shop panel.
+    /// The starting weapon is created first; a saved weapon of the same type replaces it on load.
     /// </summary>
     void Start()
     {
@@ -67,10 +72,12 @@
     }
 
     /// <summary>
-    /// Replaces what the player's right hand holds with a new weapon.
+    /// Replaces what the player's right hand holds with a new weapon, and remembers its Ename so
+    /// that SavePlayerInfo can store it.
     /// </summary>
     public void ChangeWeapon(string Ename)
     {
+        currentWeapon = Ename;
         WeaponManager wm = player.GetComponent<ActorManager>().wm;
         foreach (Transform weapon in wm.wcR.transform)
         {
@@ -102,10 +109,16 @@
         PlayerPrefs.SetInt("PlayerMP", sm.currentMP);
         PlayerPrefs.SetInt("PlayerExp", sm.exp);
         PlayerPrefs.SetInt("PlayerGrade", sm.currenGrade);
+        if (!string.IsNullOrEmpty(currentWeapon))
+        {
+            PlayerPrefs.SetString("PlayerWeapon", currentWeapon);
+            PlayerPrefs.SetInt("PlayerWeaponType", (int)weaponType);
+        }
     }
 
     /// <summary>
     /// The coins go through BagPanel's own methods, so the bag's and the shop's labels follow.
+    /// The saved weapon goes through ChangeWeapon, like an equip from the Weapon slot.
     /// </summary>
     public void LoadPlayerInfo()
     {
@@ -119,6 +132,23 @@
         sm.currentMP = PlayerPrefs.GetInt("PlayerMP");
         sm.exp = PlayerPrefs.GetInt("PlayerExp");
         sm.currenGrade = PlayerPrefs.GetInt("PlayerGrade");
+        LoadWeapon();
+    }
+
+    /// <summary>
+    /// Puts the saved weapon back in the player's right hand. A save without one, or one made with a
+    /// role of another weapon type, keeps the starting weapon.
+    /// </summary>
+    void LoadWeapon()
+    {
+        if (!PlayerPrefs.HasKey("PlayerWeapon") || !PlayerPrefs.HasKey("PlayerWeaponType"))
+            return;
+        if ((Weapon.WeaponType)PlayerPrefs.GetInt("PlayerWeaponType") != weaponType)
+            return;
+        string saved = PlayerPrefs.GetString("PlayerWeapon");
+        if (string.IsNullOrEmpty(saved) || saved == currentWeapon)
+            return;
+        ChangeWeapon(saved);
     }
 
     public void LoadTransform(Vector3 pos, Quaternion rot)
